The chest preview repeats itself in two places. The soul-price rule (one soul per full 600 seconds, clamped) is written out once for in-progress chests and again for locked ones. The overloaded ShowView copies the parameterless one's animate-in steps. Each rule should live in one place so a change cannot miss a copy, with no change in prices or animations.

GetRequiredSouls has three branches. The in-progress branch returns Mathf.Clamp((int)(chestSlotView.remainingTimeInSec / 600), 0, 5000000). The open branch returns 0. The locked branch turns the capsule's opening minutes into seconds and returns Mathf.Clamp(openingTime / 600, 0, 5000000). The divisor and the clamp bounds are duplicated. If the rate changes in one branch and not the other, a locked chest and a chest that has just started counting down get priced by different rules. The overloaded ShowView also starts with the same base.ShowView(), animationHelper.AnimateIn() and bgAnimationHelper.AnimateIn() that the parameterless ShowView runs, so any new show step has to be added twice.

I will move the conversion into one small static helper that takes the seconds as a double and returns the truncated, clamped soul count. Each branch then only works out its seconds. Taking a double means the remaining time converts implicitly whether it is an int, a long or a float, and so does the locked branch's int. I prefer this to casting the remaining time to int first and sharing a single return, because that cast could lose range on a large value and would change the order of operations. For the overload I will call ShowView() directly instead of copying its body. The parameterless version is exactly those three steps, so the behaviour is the same, and any later show step reaches both paths.

The results stay the same. With 3,599 seconds left, both old and new code give (int)(5.998...) = 5. A locked chest with 180 minutes gives 10,800 seconds, and integer division before and double division now both give 18. A slightly negative remaining time such as -30 gives (int)(-0.05) = 0 in both, and the clamp keeps any larger negative at 0. An open chest still costs 0 without touching the helper.

One thing to check is that no subclass overrides ShowView(). The overload now dispatches through the virtual method, and that would pull in such an override. OpenNow keeps calling GetRequiredSouls unchanged, so the economy test that drives OpenNow should see the same deductions. A test should pin the three example prices above.

@@ -82,14 +82,19 @@
         private int GetRequiredSouls()
         {
             if (chestSlotView.playerCapsule.CapsuleStatus == CapsuleStatus.IN_PROGRESS)
-                return Mathf.Clamp((int)(chestSlotView.remainingTimeInSec / 600), 0, 5000000);
+                return SoulsForSeconds(chestSlotView.remainingTimeInSec);
             else if (chestSlotView.playerCapsule.CapsuleStatus == CapsuleStatus.OPEN)
                 return 0;
             else
-            {
-                int openingTime = CapsuleManager.Instance.GetCapsuleOpenTimeInMinutes(chestSlotView.playerCapsule.CapsuleType) * 60;
-                return Mathf.Clamp(openingTime / 600, 0, 5000000);
-            }
+                return SoulsForSeconds(CapsuleManager.Instance.GetCapsuleOpenTimeInMinutes(chestSlotView.playerCapsule.CapsuleType) * 60);
+        }
+
+        /// <summary>
+        /// One soul per full 10 minutes (600 s), truncated and clamped to 0 - 5000000.
+        /// </summary>
+        private static int SoulsForSeconds(double seconds)
+        {
+            return Mathf.Clamp((int)(seconds / 600), 0, 5000000);
         }
 
 
@@ -107,9 +112,7 @@
         /// </summary>
         public void ShowView(CapsuleReward currentCapsuleReward, CapsuleType type, ChestSlotView associatedSlot)
         {
-            base.ShowView();
-            animationHelper.AnimateIn();
-            bgAnimationHelper.AnimateIn();
+            ShowView();
 
             this.currentCapsuleReward = currentCapsuleReward;
             chestSlotView = associatedSlot;
